Chord records hold a measured and a designed value for gauge and for the horizontal versines, but not how far the two lie apart. Anyone judging lateral track quality has to subtract them by hand, and each place that does so may choose its own sign. We want every record to offer, read-only and in mm, the gauge deviation and the horizontal versine deviations for short and long chord, at the track centre, the left rail and the right rail. Deviation means measured minus designed. Existing record types must keep working untouched, and vertical versines are out of scope.

The record describes gauge and horizontal versines as plain pairs. MeasGauge is an abstract get/set property, and so are MeasuredHorVersineLongChord and its left and right rail counterparts; each is documented in mm. None of these spots offers the result of comparing the measured figure with the designed one. A consumer who wants to know whether the gauge is too wide, or whether a curve is sharper than planned, has to fetch both values and subtract them. That is simple arithmetic, but the order of the operands decides the sign, and nothing on the record settles that order.

The subtraction belongs on the base class because both operands are already there. I add DeltaGauge next to MeasGauge, and after each long chord measured versine I add one property for the short chord and one for the long chord: DeltaHorVersineShortChord and DeltaHorVersineLongChord, then the same names with Left and Right in front. Every one of them returns measured minus designed, and each summary says so, so a reader does not have to open the getter to learn the sign. The result stays in mm because both operands are in mm.

The obvious alternative is to follow the surrounding declarations and make the new members abstract with a getter and a setter. I reject that for two reasons. MemTravelChordRecordSpline and ChordPointRecord both derive from this class, and new abstract members would stop both from compiling until each implemented them. A settable deviation could also drift away from the two values it is supposed to describe. Passing the deviations through Init is worse still, since that signature is overridden in both record types and is already very long.

Computing on each read has another advantage: nothing new needs to be stored. ChordPointRecord is built from a database reader, so a stored deviation would probably mean another column and a question about what old data holds there. With a computed property, any record whose measured and designed values are filled gives a deviation straight away, and changing either value is reflected the next time the property is read. The cost is one subtraction and two property reads, which I do not consider worth caching.

Take a record with MeasGauge 1437.5 and RefGauge 1435. Today a caller gets just those two numbers; with the new property DeltaGauge gives 2.5, meaning the track is 2.5 mm wider than designed. For the left rail, a measured long chord versine of 10 against a designed 12.5 gives a LeftDeltaHorVersineLongChord of -2.5. If the two operands are swapped by mistake, both signs flip, which is exactly the confusion a single definition removes.

A few inputs deserve thought. On straight track the designed versine can be 0, and the deviation then equals the measured versine, with no division to go wrong. If versines carry a sign for the curve direction, -12.5 measured against -10 designed gives -2.5 although the curve is sharper; the property is a signed difference and not a statement about sharpness, and a consumer interested only in size can take the absolute value. If either operand is NaN, the result is NaN as well, which I want: a missing value must not look like a perfect match.

I keep the scope to gauge and horizontal versines because together they describe the lateral side of the geometry. Vertical versines could follow the same pattern later, but they answer a different question. Two things still have to be checked elsewhere. A derived class might already declare a member with one of these names, which would hide the new one and raise a compiler warning. The record probably has other deviations whose sign is set by whoever fills them, and it is worth confirming that they also use measured minus designed.

A test should fill a record with distinct values for every pair, so that a mix-up between left and right, or between short and long chord, shows up at once. It should pin the sign in both directions, check that a deviation changes after MeasGauge or RefGauge is set anew, and confirm that NaN passes through. Comparisons of fractional values need a small tolerance, since these are doubles.

@@ -238,6 +238,12 @@
 
 
         /// <summary>
+        /// Gets the delta gauge (measured minus designed/reference gauge) (in mm).
+        /// </summary>
+        public double DeltaGauge { get { return MeasGauge - RefGauge; } }
+
+
+        /// <summary>
         /// Gets/sets the designed/reference cant (in mm).
         /// </summary>
         public abstract double RefCant { get; set; }
@@ -310,6 +316,18 @@
 
 
         /// <summary>
+        /// Gets the delta horizontal chord versine (short chord) (measured minus designed) (in mm).
+        /// </summary>
+        public double DeltaHorVersineShortChord { get { return MeasuredHorVersineShortChord - DesignedHorVersineShortChord; } }
+
+
+        /// <summary>
+        /// Gets the delta horizontal chord versine (long chord) (measured minus designed) (in mm).
+        /// </summary>
+        public double DeltaHorVersineLongChord { get { return MeasuredHorVersineLongChord - DesignedHorVersineLongChord; } }
+
+
+        /// <summary>
         /// Gets/sets the designed vertical chord versine (short chord) (in mm).
         /// </summary>
         public abstract double DesignedVertVersineShortChord { get; set; }
@@ -445,6 +463,18 @@
         /// Gets/sets the measured horizontal chord versine (long chord) at left rail (in mm).
         /// </summary>
         public abstract double LeftMeasuredHorVersineLongChord { get; set; }
+
+
+        /// <summary>
+        /// Gets the delta horizontal chord versine (short chord) at left rail (measured minus designed) (in mm).
+        /// </summary>
+        public double LeftDeltaHorVersineShortChord { get { return LeftMeasuredHorVersineShortChord - LeftDesignedHorVersineShortChord; } }
+
+
+        /// <summary>
+        /// Gets the delta horizontal chord versine (long chord) at left rail (measured minus designed) (in mm).
+        /// </summary>
+        public double LeftDeltaHorVersineLongChord { get { return LeftMeasuredHorVersineLongChord - LeftDesignedHorVersineLongChord; } }
 
 
         /// <summary>
@@ -541,6 +571,18 @@
         /// Gets/sets the measured horizontal chord versine (long chord) at right rail (in mm).
         /// </summary>
         public abstract double RightMeasuredHorVersineLongChord { get; set; }
+
+
+        /// <summary>
+        /// Gets the delta horizontal chord versine (short chord) at right rail (measured minus designed) (in mm).
+        /// </summary>
+        public double RightDeltaHorVersineShortChord { get { return RightMeasuredHorVersineShortChord - RightDesignedHorVersineShortChord; } }
+
+
+        /// <summary>
+        /// Gets the delta horizontal chord versine (long chord) at right rail (measured minus designed) (in mm).
+        /// </summary>
+        public double RightDeltaHorVersineLongChord { get { return RightMeasuredHorVersineLongChord - RightDesignedHorVersineLongChord; } }
 
 
         /// <summary>
